The list of providing-port communication specifications can only create entries through six separate AddNew methods, one per concrete kind. .NET code that learns the kind at run time, for example while importing a port description, has to write its own six-way branch each time, and every such branch can miss a kind. We want such callers to be able to create an entry by passing the kind as a value and to get the new entry back as an `IPPortComSpec`. A value that is not one of the six kinds must be rejected without creating anything. The COM interface must stay exactly as it is.

The list offers one creation method per concrete kind, such as `AddNewModeSwitchSenderComSpec` and `AddNewServerComSpec`, and each returns its own interface type. The comment above the first of them says that there is no `Add` for an existing object, so these six methods are the only way to get an entry into the list. That suits code which knows the kind when it is written. It is awkward when the kind is data, because nothing in the file represents a kind as a value. The caller has to invent its own representation, branch six ways and bring six return types back to a common one.

The mapping from kind to method belongs next to the methods themselves, so I want a public enumeration, `PPortComSpecKind`, with one member per concrete kind, and a single `AddNewComSpec` operation that takes it. Each branch calls the existing method for that kind, so creation still happens in the six places where it happens today. The return type is `IPPortComSpec`, the element type the list already works with. A caller that needs kind-specific members can cast the result, or keep using the specific method, which remains the better choice when the kind is fixed.

The obvious alternative is to declare the new operation on `IPPortComSpecs` itself. I decide against it for two reasons. Every class that implements the interface would have to supply the member, and this is a COM interface whose comment warns that its Guid is the identity clients are bound to. Growing the interface under the same Guid would change the contract without changing that identity. An extension method in a static class avoids both problems, since implementers need nothing new and the COM contract is untouched. The cost is that late-bound COM clients do not get the shortcut, so the class comment says so. I also mark the enumeration and the class `ComVisible(false)` to keep them out of the COM surface.

Take a caller that has read "server" from some input. Today it must arrive at a call to `AddNewServerComSpec()` through its own branch, and it holds an `IServerComSpec`. With the new operation it passes `PPortComSpecKind.Server`, the same `AddNewServerComSpec()` runs, and the result comes back typed as `IPPortComSpec`. The enumeration counts from zero, so `ModeSwitchSender` is 0 and `Server` is 5. A cast such as `(PPortComSpecKind)6` compiles but matches no case, so it reaches the default branch and throws `ArgumentOutOfRangeException` with the parameter name `kind`. No AddNew method has been called by then, so the list is unchanged.

One consequence of starting at zero is that an uninitialised `PPortComSpecKind` means `ModeSwitchSender`. I accept that, because an extra "none" member would be a kind that the list cannot create, and every consumer of the enumeration would have to handle it.

The six specific interfaces probably all extend `IPPortComSpec`, but that still has to be checked, so I write an explicit cast in each branch. If they do extend it, the cast is redundant and harmless. If one does not, the code still compiles, and the cast succeeds as long as the created object implements both interfaces. The comment at the six methods also needs to point to the enumeration and the mapping, because a seventh kind would have to be added in all three places, and the compiler would not notice if one were forgotten. The opening description of the file should mention the new capability too.

A test should use a fake list that records which AddNew method was called. For each of the six values it should check that exactly the matching method runs once and that its object is the one returned. Looping over `Enum.GetValues` would also catch a member added later without a case. A last check should pass the value 6 and expect the exception with no recorded call.

@@ -1,13 +1,28 @@
 /*
  * Declares a COM-visible list of providing-port communication specifications. It offers count,
  * clear, membership, index and removal operations and an Elements array of all entries. For each
- * of six concrete kinds it also offers an AddNew method and a typed array.
+ * of six concrete kinds it also offers an AddNew method and a typed array. An enumeration of the
+ * kinds and an extension method let .NET callers create an entry whose kind is known at run time.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication
 {
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403;
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The concrete kinds of entry that a list of providing-port specifications can create.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PPortComSpecKind
+    {
+        ModeSwitchSender,
+        NonqueuedSender,
+        NvProvide,
+        ParameterProvide,
+        QueuedSender,
+        Server
+    }
 
     /// <summary>
     /// The Guid fixes this interface's COM identity; changing it breaks clients bound to the old
@@ -39,7 +54,8 @@
         new string ElementType { get; }
         /// <summary>
         /// The list has no Add for an existing object. Entries are created only through the six
-        /// AddNew methods, one per concrete kind.
+        /// AddNew methods, one per concrete kind. PPortComSpecsExtensions.AddNewComSpec maps each
+        /// PPortComSpecKind value to its method; a new kind has to be added in all three places.
         /// </summary>
         IModeSwitchSenderComSpec AddNewModeSwitchSenderComSpec();
 
@@ -60,4 +76,28 @@
 
         IServerComSpec[] ServerComSpecs { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] get; }
     }
+
+    /// <summary>
+    /// For .NET callers only; late-bound COM clients use the AddNew methods of the list.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PPortComSpecsExtensions
+    {
+        /// <summary>
+        /// Creates an entry of the given kind through the matching AddNew method of the list.
+        /// </summary>
+        public static IPPortComSpec AddNewComSpec(this IPPortComSpecs comSpecs, PPortComSpecKind kind)
+        {
+            switch (kind)
+            {
+                case PPortComSpecKind.ModeSwitchSender: return (IPPortComSpec)comSpecs.AddNewModeSwitchSenderComSpec();
+                case PPortComSpecKind.NonqueuedSender: return (IPPortComSpec)comSpecs.AddNewNonqueuedSenderComSpec();
+                case PPortComSpecKind.NvProvide: return (IPPortComSpec)comSpecs.AddNewNvProvideComSpec();
+                case PPortComSpecKind.ParameterProvide: return (IPPortComSpec)comSpecs.AddNewParameterProvideComSpec();
+                case PPortComSpecKind.QueuedSender: return (IPPortComSpec)comSpecs.AddNewQueuedSenderComSpec();
+                case PPortComSpecKind.Server: return (IPPortComSpec)comSpecs.AddNewServerComSpec();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
